When the upgrade repairs ticket line ownership, it should only touch lines whose owner belongs to a different ticket. Today it also gives an owner to every Type 2 line that had none before the upgrade, although nothing about those lines pointed to another ticket. That silently changes stored tickets and hides which lines really had no owner. Please limit the repair to the lines with a wrong owner. Those lines should end up as they do now: Type 2 lines under the nearest earlier header of their own ticket, or with no owner if there is none, and other types with no owner.

The ownership repair runs as two separate statements. The first sets OwnerId to null on every TicketLine whose owner row has a different TicketId. The second looks for lines to give a new owner, and its Lines set is defined as every row where OwnerId is null and Type is 2. The Spanish comment above it says it deals with the tickets just modified, but the query has no way of knowing which ones those are.

That is the cause of the problem. Once the first statement has written null, a line it has just cleared looks the same as a line that never had an owner. The second statement then picks up both groups, and any Type 2 line that was already ownerless is attached to the closest earlier Type 1 line in its ticket. The summary at the top of the class only promises to reassign lines whose owner pointed into another ticket, so the SQL does more than it claims.

Take ticket 7 with line 40 of Type 1, line 41 of Type 2 whose OwnerId is 12, where line 12 belongs to ticket 3, and line 42 of Type 2 with a null OwnerId. Under the present statements line 41 is cleared and then set to 40, which is right, but line 42 is also set to 40. With the new statement line 41 still becomes 40, and line 42 keeps its null because it never enters Lines.

The information needed to tell the groups apart exists only before anything is cleared, so I want to select and reassign in one statement. Lines becomes the self-join that the clearing query already uses: l.OwnerId equals ol.Id and the two TicketId values differ. A null OwnerId cannot satisfy that join, so lines without an owner drop out with no extra condition. Keeping two statements would mean storing the affected ids in a temporary table between calls, and that depends on both calls sharing a connection, which I would have to check. Reassigning first and clearing afterwards would also work, but it repeats the cross-ticket join for no gain.

Merging the two must not lose what the clearing step did for lines that find no new owner. The present update joins to Headers and filters on the MAX subquery, so a line without an earlier header is skipped and stays null from the first statement. If I kept that join in a single statement, such a line would keep its wrong owner. I therefore move the subquery into the assignment: MAX over no rows gives null, which is the value wanted. In the same ticket, a Type 2 line 39 owned by line 12 has no header below it, so it ends with null both before and after.

Type needs the same care. The clearing statement ignores Type, while the reassignment only handles Type 2. A Type 1 line 50 whose owner sits in another ticket therefore ends up null today and is not given a header. A case expression keeps that: Type 2 takes the subquery, everything else takes null. Filtering Lines on Type 2 instead would leave line 50 pointing into the other ticket, so the type test belongs in the assignment and not in the selection.

The choice of header does not change. It is still the highest Type 1 id in the same ticket that is lower than the line's own id, and Headers is still restricted to the tickets found in Lines. The comment calling it the first parent found is misleading, since MAX picks the nearest one before the line, so I word that properly. The summary at the top also needs to say that only Type 2 lines get a header and that lines already without an owner are left alone.

A test should load a ticket with all of these cases and run the repair against a real SQL Server database, since the behaviour lives entirely in the SQL. It should pin down 41 going to 40, 42 staying null, 39 and 50 becoming null, and a line whose owner is already in its own ticket keeping that owner. Databases that have already been through this step are probably not revisited, so owners given there to previously ownerless lines stay as they are; I see no reliable way to recognise them afterwards.

@@ -2,8 +2,10 @@
  * Adds links between kitchen displays and preparation orders, tracking of applied ticket offers,
  * and several new columns, then repairs ticket line ownership. The marker is the
  * KitchenDisplayPreparationOrder table, created by the first step, which also links every existing
- * kitchen display to each live preparation order. The last step clears OwnerId values that point
- * into another ticket and reassigns those lines to a header line of their own ticket.
+ * kitchen display to each live preparation order. The last step repairs only the lines whose
+ * OwnerId points into another ticket: lines of Type 2 move to the nearest earlier header line of
+ * their own ticket, if there is one, and the rest are left without owner. Lines that already had
+ * no owner are not touched.
  */
 using System;
 
@@ -32,24 +34,16 @@
 
         private void ReasignInvalidOwnerIds(IDBContext db)
         {
-            //Ponemos a null los ownerIds que apunten a líneas de otro ticket
-            db.ExecuteNonQuery(@"
-update TicketLine set OwnerId = null where Id in (
-	select l.Id 
-	from TicketLine l inner join TicketLine ol on l.OwnerId = ol.Id  and l.TicketId <> ol.TicketId
-)
-");
-
-            //Buscamos los owners de los tickets que acabamos de modificar para asignarles el su primer padre
+            //Corregimos los ownerIds que apunten a líneas de otro ticket. Se hace en una única sentencia porque,
+            //una vez puestos a null, no se distinguirían de las líneas que ya estaban sin owner, que no se tocan
             db.ExecuteNonQuery(@"
 with Lines(TicketId, Id) as (
-	-- Obtengo las líneas que tenemos que cambiar de owner
+	-- Obtengo las líneas cuyo owner pertenece a otro ticket
 	select l.TicketId, l.Id 
-	from TicketLine l 
-	where l.OwnerId is null and l.Type = 2
+	from TicketLine l inner join TicketLine ol on l.OwnerId = ol.Id and l.TicketId <> ol.TicketId
 ),
 Headers(TicketId, Id) as (
-	-- Obtengo las cabeceras de los tickets en los que he puesto a null el owner
+	-- Obtengo las cabeceras de los tickets a los que pertenecen esas líneas
 	select l.TicketId, l.Id from TicketLine l where l.TicketId in (
 		select distinct l.TicketId 
 		from Lines l 
@@ -57,13 +51,15 @@
 )
 
 update l
-set l.OwnerId = header.Id
+set l.OwnerId = 
+	case 
+		-- Asigno la cabecera anterior más cercana de su ticket, o null si no hay ninguna
+		when l.Type = 2 then (select MAX(h.Id) from Headers h where h.Id < l.Id and h.TicketId = l.TicketId)
+		-- Los demás tipos de línea se quedan sin owner
+		else null
+	end
 from 
 	TicketLine l inner join Lines lines on l.Id = lines.Id
-	inner join Headers header on header.TicketId = lines.TicketId
-where 
-	-- Asigno el primer padre que encuentro
-	header.Id = (select MAX(Id) from Headers where Id < l.Id and TicketId = l.TicketId)
 ");
         }
 
